The warchief's teleport should take him somewhere. Today the landing cell is a plain random draw within the lower or upper block of the grid, made without regard to where he stands. If he has walked into the block whose turn it is, he can vanish and reappear on the same spot, and nothing checks that the cell has walkable ground. We want landings that are clearly away from his current position and on the NavMesh whenever the block offers one, with both limits tunable in the inspector. Keep the lower/upper alternation, and never skip a teleport for lack of a good cell.

Enter chooses the landing cell with two independent integer draws. When isTop is false, row and column each come from Random.Range(0, 3), and when it is true they come from Random.Range(3, 5). The resulting pair goes to GetTileGridPos, the position lands in teleportPos, and isTop flips. Nothing in that sequence looks at the boss's position or at the ground under the chosen cell.

The alternation is evidently meant to guarantee a visible move, since a lower cell is never an upper one. That only holds if the boss stays where the last teleport left him. A boss probably walks during his other states, so by the time a lower draw comes round he may already be standing in the lower block. The very first teleport has the same gap, because it always goes to a lower cell whatever his starting position is.

Take a grid with one unit between cells and the boss standing on cell (1,1) when the lower block is due. The present code draws each of the nine cells with equal chance, so one time in nine it picks (1,1) itself. The whole teleport then plays out and he lands where he started, which looks like a broken ability.

The second gap is the ground. If the cell at (4,4) is blocked on some tile, the upper draw still returns it one time in four. The animation later warps the agent to that position, and a NavMeshAgent needs NavMesh near the target for a warp to succeed. So a bad cell probably gives another teleport that goes nowhere, or one that ends in an odd place.

Both gaps share one cause: the choice is made on indices alone, before any position is known. So I want to turn the order around. I resolve the positions of every cell in the block first, judge them, and draw once from those that pass. The blocks are small, nine cells and four cells, and this happens once per entry, so the cost is of no concern.

The obvious alternative is to keep the two draws and repeat them until the cell is acceptable. That needs an attempt limit to avoid looping forever, and when the limit runs out it says nothing about which cell was the least bad. Listing the block makes the fallback exact and keeps the draw even among the cells that qualify.

For distance I do not want a fixed number of units, because the code at hand does not tell me how large a cell is. A minimum that is too large would reject everything, and one that is too small would do nothing. Instead I compare each cell with the farthest candidate and require a share of that distance, one half by default. This scales with any grid, and because the share is limited to the range 0 to 1 in the inspector, the farthest cell always qualifies and the list cannot become empty.

With the boss on (1,1) and the lower block due, the corner cells are about 1.41 away, the side cells are 1 away and the centre is 0 away. The threshold is about 0.71, so only (1,1) drops out and the other eight cells remain equally likely. With the boss on (0,0) and the upper block due, the distances run from about 4.24 to 5.66 against a threshold of about 2.83. All four cells stay in, so the normal case of crossing the arena keeps its full variety.

I measure distance on the ground plane only. The height that GetTileGridPos returns for the owner may differ from the agent's own height, and a vertical offset would make the cell under his feet look farther than it is. The starting point is the agent's transform, since the agent is what gets warped.

For the ground check I use NavMesh.SamplePosition with a filter built from the agent's own type and area mask, so a surface baked for some other agent does not count. The tolerance is a serialized field of 2 units, because here an absolute length is unavoidable and the grid positions may sit somewhat above the surface. The sample only decides whether a cell qualifies. The warp target remains the position the grid gives, so a chosen cell means the same place as before.

The ground check comes first and the distance rule second, so a blocked far corner does not set the threshold. If (4,4) is blocked and the boss stands on (0,0), the farthest remaining cells are (3,4) and (4,3) at 5 units, the threshold is 2.5, and three cells remain. If no cell in the block passes the ground check, I keep all of them and let the distance rule decide, which is no worse than the present blind draw. There is one leftover case: if the only cell with ground is the one he stands on, he still lands there, since the request is never to skip a teleport.

What surrounds the choice must not move. UsedTeleport is still set on the pattern selector, HasDestination still becomes true at the end of Enter, and the debug text keeps its "(row,column)" form, which is why I carry integer indices along with each position. The shaman leaves this state for idle when HasDestination turns false, and that contract is untouched. The alternation becomes a single toggle after the pick, still starting with the lower block.

Two things deserve a check in the rest of the program. GetTileGridPos is now asked for every cell of a block instead of one, which is fine provided it only computes a position, as its name suggests. Also, Enter now reads the agent, so that reference has to be assigned by the time the state is entered, which it probably is, as the same agent performs the warp. Existing prefabs have no saved value for the two new settings and so take the defaults.

Tests should place the boss on a lower cell, enter the state with the lower block due, and assert over many entries that his own cell never comes up while other ground is available. Further cases should cover a block with one cell off the NavMesh, a block with none on it, which must still yield a target inside the block, and a share of 1, which must leave only the farthest cells. One more should assert that consecutive entries keep alternating between indices 0 to 2 and 3 to 4.

@@ -1,11 +1,13 @@
 /*
  * Moves the boss to another grid cell by a teleport animation. Enter picks the cell, alternating
- * on each entry between the lower cells (rows and columns 0 to 2) and the upper ones (3 to 4). It
+ * on each entry between the lower cells (rows and columns 0 to 2) and the upper ones (3 to 4).
+ * Within that block it prefers cells on the NavMesh that are not close to the boss. It
  * also marks the teleport as used on the pattern selector and sets HasDestination. Execute fires
  * the Teleport trigger once, and the animation's keys play the move sound and smoke, warp the
  * agent and, on landing, play the land sound. HasDestination is cleared 0.3 to 1 s after the
  * complete key or the landing, whichever handler runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using Random = UnityEngine.Random;
@@ -41,6 +43,18 @@
     [SerializeField]
     private Transform m_smokeRef;
     private Vector3 teleportPos;
+    /// <summary>
+    /// Share of the distance to the farthest candidate that a cell must reach to be drawn. At 0
+    /// every cell qualifies, at 1 only the farthest.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_minDistanceRatio = 0.5f;
+    /// <summary>
+    /// How far a cell may lie from the NavMesh and still count as a place to land.
+    /// </summary>
+    [SerializeField]
+    private float m_navMeshTolerance = 2f;
 
     private bool isJumped;
 
@@ -48,6 +62,23 @@
     /// Flips on every Enter; it starts false, so the first teleport goes to a lower cell.
     /// </summary>
     private bool isTop;
+
+    // Row and column limits of the two blocks: lower is 0 to 2, upper is 3 to 4.
+    private const int LowerFirst = 0;
+    private const int UpperFirst = 3;
+    private const int GridEnd = 5;
+
+    private struct TeleportCell
+    {
+        public int Row;
+        public int Col;
+        public Vector3 Position;
+        public float Distance;
+        public bool OnNavMesh;
+    }
+
+    private readonly List<TeleportCell> candidates = new List<TeleportCell>();
+
     #region State Machine Behavior
 
     public override void Enter(StateMachine stateController)
@@ -59,31 +90,17 @@
         if (!bounds)
             Debug.LogError("No bounds referenced!");
 
-        int rows = 0;
-        int cols = 0;
         isJumped = false;
         stateController.Owner.GetComponentInChildren<WarchiefPatternSelector>().UsedTeleport = true;
 
-        if (isTop)
-        {
-            // Integer Random.Range excludes its upper bound, so Range(3, 5) yields 3 or 4 and
-            // Range(0, 3) yields 0 to 2; e.g. a draw of (4, 3) sends the boss to that upper cell.
-            rows = Random.Range(3, 5);
-            cols = Random.Range(3, 5);
-            teleportPos = Singleton<TileMgr>.Instance.CurrentTile.GetPoints().TileGrid.GetTileGridPos(stateController.Owner.gameObject, new Vector2(rows, cols));
-            isTop = false;
-        }
-        else
-        {
-            rows = Random.Range(0, 3);
-            cols = Random.Range(0, 3);
-            teleportPos = Singleton<TileMgr>.Instance.CurrentTile.GetPoints().TileGrid.GetTileGridPos(stateController.Owner.gameObject, new Vector2(rows, cols));
-            isTop = true;
-        }
-
+        TeleportCell target = isTop
+            ? PickCell(stateController.Owner.gameObject, UpperFirst, GridEnd)
+            : PickCell(stateController.Owner.gameObject, LowerFirst, UpperFirst);
+        teleportPos = target.Position;
+        isTop = !isTop;
 
         HasDestination = true;
-        DebugMode.LogAI("(" + rows + "," + cols + ")");
+        DebugMode.LogAI("(" + target.Row + "," + target.Col + ")");
     }
 
     public override void Execute(StateMachine stateController)
@@ -103,6 +120,59 @@
     }
     #endregion
 
+
+    #region Cell Selection
+    /// <summary>
+    /// Draws a cell whose row and column both run from first up to, but not including, end.
+    /// </summary>
+    private TeleportCell PickCell(GameObject owner, int first, int end)
+    {
+        CollectCells(owner, first, end);
+
+        // If no cell is on the NavMesh, all of them stay in play; the teleport still goes ahead.
+        if (candidates.Exists(cell => cell.OnNavMesh))
+            candidates.RemoveAll(cell => !cell.OnNavMesh);
+
+        float farthest = 0f;
+        foreach (TeleportCell cell in candidates)
+            farthest = Mathf.Max(farthest, cell.Distance);
+
+        // The ratio is at most 1, so the farthest cell always remains.
+        float minDistance = farthest * m_minDistanceRatio;
+        candidates.RemoveAll(cell => cell.Distance < minDistance);
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private void CollectCells(GameObject owner, int first, int end)
+    {
+        var grid = Singleton<TileMgr>.Instance.CurrentTile.GetPoints().TileGrid;
+        NavMeshQueryFilter filter = new NavMeshQueryFilter();
+        filter.agentTypeID = agent.agentTypeID;
+        filter.areaMask = agent.areaMask;
+
+        candidates.Clear();
+        for (int row = first; row < end; row++)
+        {
+            for (int col = first; col < end; col++)
+            {
+                TeleportCell cell = new TeleportCell();
+                cell.Row = row;
+                cell.Col = col;
+                cell.Position = grid.GetTileGridPos(owner, new Vector2(row, col));
+
+                // Only the distance along the ground counts.
+                Vector3 offset = cell.Position - agent.transform.position;
+                offset.y = 0f;
+                cell.Distance = offset.magnitude;
+
+                NavMeshHit hit;
+                cell.OnNavMesh = NavMesh.SamplePosition(cell.Position, out hit, m_navMeshTolerance, filter);
+                candidates.Add(cell);
+            }
+        }
+    }
+    #endregion
 
     #region Animation Key
     private bool InitAnimKey()
